The promptbox action button icon only takes a bare icon name. Authors who paste the familiar font icon class, such as "k-i-search" or "k-icon k-i-search", get that text sent on as the name. Accept those forms as the plain icon name, leaving bare names unaffected.

SerializeSettings writes Name into the "name" entry exactly as the author typed it, as long as it has a value. That suits a bare name such as "search". Font icons are also commonly known by their CSS class, though, and an author who copies "k-i-search" from existing markup has the whole class name serialized. The client side probably expects the bare name and builds its own class from it, so the prefixed text most likely matches no icon, and nothing on the server hints at why.

I want the conversion at the point where the dictionary is built, not in the Name setter. The property then still returns what was written in the markup, and only the outgoing value changes. The parent action button gets its icon data by calling Serialize, which returns this same dictionary, so it needs no change. A separate attribute for the class form would give two ways to set one value and raise the question of which wins, so a more tolerant Name is the simpler choice.

With "k-icon k-i-search", the present code yields a name of "k-icon k-i-search"; the new code splits on spaces, finds the part starting with "k-i-" and yields "search". With plain "search", no part carries the prefix, so the value comes back as it is, just as today. If several parts carry the prefix, the first one wins. A lone "k-i-" has nothing after the prefix, so I leave it alone instead of producing an empty name. The comparison is ordinal and case-sensitive, which fits how these class names are written.

The one difference a caller can notice is that prefixed names now serialize without the prefix, and the description on Name should say so. Tests should pin down the bare name, the single class, the class list, the lone prefix, and a null Name still leaving out the "name" entry. Variant handling is independent of all this and keeps its own condition.

@@ -56,6 +56,10 @@
             return SerializeSettings();
         }
 
+        /// <summary>
+        /// The icon name, for example "search". The font icon class is accepted as well, alone or in
+        /// a class list: "k-i-search" and "k-icon k-i-search" both serialize as "search".
+        /// </summary>
         public String Name { get; set; }
         public IconVariant? Variant { get; set; }
         /// <summary>
@@ -67,9 +71,24 @@
         internal new Dictionary<string, object> SerializeSettings() {
             var result = new Dictionary<string, object>();
 
-            if (Name?.HasValue() == true) { result["name"] = Name; }
+            if (Name?.HasValue() == true) { result["name"] = ToIconName(Name); }
             if (Variant != null) { result["variant"] = Variant.Serialize(); }
             return result;
         }
+
+        private static string ToIconName(string value)
+        {
+            const string classPrefix = "k-i-";
+
+            foreach (var part in value.Split(' '))
+            {
+                if (part.Length > classPrefix.Length && part.StartsWith(classPrefix, StringComparison.Ordinal))
+                {
+                    return part.Substring(classPrefix.Length);
+                }
+            }
+
+            return value;
+        }
     }
 }
